When a vehicle with a trailer drives through a zone, the trailer often leaves after the player does. While the trailer is still inside, it pauses lane checking again. Nothing resumes it when the trailer finally leaves, so lane checking stays paused after the rig has fully left the zone. Lane checking should resume once neither the player nor the trailer is inside.

In OnTriggerStay, both "Player" and "trailer" colliders set `playerHere` to true and set `gameManager.pauseLaneCheck` to true. OnTriggerExit only reacts to the "Player" tag. When the player leaves, it clears `playerHere`, sets `pauseLaneCheck` back to false and clears `laneTrans`. A trailer hitched behind the player usually still overlaps the zone for a few physics steps after that. During those steps its OnTriggerStay pauses lane checking again. When the trailer finally exits, its OnTriggerExit matches none of the existing branches, so the pause is never lifted. Lane checking then stays off until the player happens to leave some other zone.

Here is a concrete case. The player's collider leaves an end zone, so `pauseLaneCheck` becomes false and `playerHere` becomes false. On the next step the trailer's stay sets `pauseLaneCheck` to true and `playerHere` to true. Then the trailer exits. Today both flags remain true. With the fix, the trailer's exit sees that the player is no longer inside and sets `pauseLaneCheck` to false and `laneTrans` to null. In a second case the trailer leaves while the player is still inside, for example when reversing. The fix then does nothing, and the player's own stay keeps lane checking paused as intended.

To tell "the player is gone" from "the trailer is gone", the trailer exit needs to know whether the player is still inside. `playerHere` already exists for this, but the trailer's stay also sets it, so it cannot answer that question. I will let only the "Player" tag set `playerHere` in OnTriggerStay. The player exit already clears it, so it then tracks exactly the player's presence. The field is private and nothing in this class reads it for any other decision, so narrowing its meaning is safe. I prefer this to adding a separate trailer flag because it needs no new state. It also does not change what happens on the player's exit. That matters because the player exit may deactivate the zone through `currentStartSpot` or `isUturn`. After that no trailer exit will arrive, so the player exit must keep resuming lane checking unconditionally.

The trailer branch returns early, so a trailer exit never touches `isStartEnd`, `isPark`, the start-indicator checks or the zone deactivation. Those stay tied to the player alone, as they are now. The indicator check in OnTriggerStay still runs for either tag, because the tag test that surrounds it is unchanged.

A test should drive the player out of an end zone while a trailer still overlaps, then move the trailer out. It should assert that `pauseLaneCheck` is false and `laneTrans` is null afterwards. A second test should move the trailer out while the player stays inside and assert that `pauseLaneCheck` remains true.

@@ -57,7 +57,9 @@
     {
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "trailer")
         {
-            if (playerHere == false)
+            // Only the player counts as being here, so a trailer leaving last can tell
+            // whether lane checking may resume.
+            if (col.gameObject.tag == "Player" && playerHere == false)
                 playerHere = true;
 
             if (!gameManager.pauseLaneCheck)
@@ -92,6 +94,18 @@
     }
     void OnTriggerExit(Collider col)
     {
+        // A trailer is often still inside after the player has left, and its OnTriggerStay
+        // pauses lane checking again; resume it once the trailer is out as well.
+        if (col.gameObject.tag == "trailer")
+        {
+            if (!playerHere)
+            {
+                gameManager.pauseLaneCheck = false;
+                gameManager.laneTrans = null;
+            }
+            return;
+        }
+
         if (col.gameObject.tag == "Player")
         {
             if (isEnd || isStart)
